The W-DMX frequency view's 2.4GHz spectrum is hard to read. Each spectrum-analysis reply simply overwrites every channel's strength, so a short burst of interference shows for one refresh and then vanishes. With the default period, a fresh sweep only arrives about every two seconds. Users should be able to turn on a peak hold that keeps the highest level seen per channel until they reset it. They should also be able to smooth the display by averaging over a chosen number of recent sweeps. The default behaviour must stay exactly as it is today.

The spectrum half of this view model is driven by `GetNoisePIDGetDataSucceeded`. The handler checks that the reply is exactly `NumBytesSpectrumAnalysis` (84) bytes long. It then runs a nested loop: the outer loop covers `NumChannelSets` band sets and the inner loop covers the 84 bytes. Only when the outer index equals `eWdmxChannels._24ghz` does it write `m_getNoisePID.Data[whichChannel]` straight into `Channels24Ghz[whichChannel].ChannelStrength`. Every reply therefore replaces the previous one completely. Nothing is remembered between replies.

That matters because of how polling is arranged. `DoPoll` alternates between the two PIDs, so the noise PID is asked once every two polling periods. Interference in the 2.4GHz band is usually bursty. A burst that happens to land in one sweep shows for one refresh and is wiped by the next. A burst that falls between sweeps never shows at all. A single noisy reading is also indistinguishable from a persistent one. For someone choosing channels, the two things they actually want are "what is the worst this channel has looked" and "what does this channel look like on average". The view model offers neither.

I want to add two display options on top of the raw sweeps. The first is a peak hold: when it is on, each 2.4GHz item shows the highest strength seen on that channel since the last reset. The second is an averaging depth: the item shows the mean of the most recent N sweeps, and N = 1 means "just the latest sweep". A public method resets the peaks so the user can start a fresh observation. Both options are bindable properties that call `NotifyPropertyChanged` in the same way `AFHSSEnabled` and the frequency-mode flags already do. A window can then bind a checkbox and a number box to them without extra glue.

The defaults must reproduce today's behaviour exactly. Peak hold starts off and the averaging depth starts at 1. The average of a single sweep is just that sweep, so with the defaults every reply still puts the raw byte into `ChannelStrength`. The popup menu constructs the view model and shows the window, the window disposes it, and none of that changes.

Inside the handler, I first copy the 84 bytes into a fresh array rather than keeping a reference to `m_getNoisePID.Data`. The PID probably reuses or replaces its buffer on the next reply, and a history made of references to it would silently change under me. I copy element by element into a `byte[]`, which keeps the same element access the handler already uses. The copy is then queued into a sweep history that is trimmed to the averaging depth. The per-channel peak array is raised wherever the new sweep is higher, and finally one routine pushes the chosen view into the items.

That routine is shared with the property setters. Toggling peak hold or changing the depth should redraw immediately from the data already held, rather than waiting up to two polling periods for the next reply. The routine returns without doing anything while the history is empty. That covers the time before the first reply, and also the case where the constructor bailed out early on a non W-DMX device or a missing PID, leaving the channel lists empty.

Threading needs care. The reply handler runs on whatever thread the PID raises its event on, probably the network or timer-pool thread. Meanwhile the new setters and the reset method are called from the UI thread. The history queue and the peak array are therefore both guarded by one private lock object, and every read or change of them happens inside it. The property-changed notifications themselves go out as they already do for the other properties. Writing `ChannelStrength` from a pool thread is no different from what the handler does now.

I considered one alternative and rejected it: keeping a running sum instead of a queue for the average. The depth can change at any time. A running sum cannot shrink its window without the discarded values, so I would need the sweeps anyway. At most N arrays of 84 bytes are kept, which is trivial. Shrinking the depth simply dequeues the oldest sweeps until the count fits. The depth is clamped to a minimum of 1, because zero or negative values would make the average meaningless and would empty the history on every reply.

The average is rounded to the nearest value by adding half the count before dividing. It is computed in an `int` so that summing many bytes cannot overflow, and the mean of bytes always fits back into a byte. The peak is taken from raw sweeps, not from averages. A held peak should record what the hardware actually reported. Smoothing only applies when peak hold is off.

Reset sets the peak array to the most recent sweep if there is one, otherwise to zeros, and then redraws. Resetting to zeros while peak hold is on would make the display drop to the floor until the next reply arrives. Starting from the latest sweep keeps the display continuous and immediately correct.

Here is an example with three consecutive replies in which channel 5 reads 10, then 40, then 12. Today the item shows 10, then 40, then 12. With a depth of 3 and peak hold off, it shows 10, then (10 + 40 + 1) / 2 = 25, then (62 + 1) / 3 = 21. With peak hold on, it shows 10, 40, 40. After a reset it drops to 12 and climbs again only if a later sweep is higher. With the defaults, the single-sweep average is (v + 0) / 1 = v, so the sequence is 10, 40, 12, exactly as now.

Rewriting the handler also removes the awkward nested loop over `NumChannelSets`. It looped over a 5.8GHz set only to skip it. Its comment said the 5.8GHz set is "looped over but not filled", which would no longer be true. I replace it with a comment saying that only the 2.4GHz set is shown because the reply carries no 5.8GHz strengths. I leave the `NumChannelSets` constant and the enum alone, since other code may still refer to them. The length check and its alert text stay untouched. The active-channel decoding, polling and `Dispose` are unrelated to this feature and stay as they are.

A test should pin down the following behaviours. First, with default settings each reply lands unchanged in `ChannelStrength`. Second, the three-reply sequence above gives 10, 25, 21 at depth 3 and 10, 40, 40 under peak hold. Third, lowering the depth from 3 to 1 immediately shows the latest sweep. Fourth, reset followed by a lower sweep lets the held value fall. Fifth, toggling either option before any reply neither throws nor touches the items. Finally, a depth of 0 is treated as 1.

@@ -43,6 +43,28 @@
         }
         private int m_spectrumViewPollingPeriod = 1000;
 
+        /// <summary>
+        /// Number of most recent spectrum sweeps averaged per 2.4GHz channel; 1 shows the latest sweep only.
+        /// </summary>
+        public int SpectrumAveragingCount
+        {
+            get { return m_spectrumAveragingCount; }
+            set
+            {
+                lock (m_spectrumLock)
+                {
+                    m_spectrumAveragingCount = Math.Max(1, value);
+                    while (m_sweepHistory24Ghz.Count > m_spectrumAveragingCount)
+                    {
+                        m_sweepHistory24Ghz.Dequeue();
+                    }
+                    RefreshDisplayedStrengths();
+                }
+                NotifyPropertyChanged("SpectrumAveragingCount");
+            }
+        }
+        private int m_spectrumAveragingCount = 1;
+
         public List<VM_WdmxChannelViewWindowItem> Channels24Ghz
         {
             get { return m_channels24Ghz; }
@@ -84,6 +106,24 @@
             }
         }
         private bool m_freqMode58GHzEnabled;
+
+        /// <summary>
+        /// When set, each 2.4GHz channel shows the highest strength seen since the last peak reset.
+        /// </summary>
+        public bool PeakHoldEnabled
+        {
+            get { return m_peakHoldEnabled; }
+            set
+            {
+                lock (m_spectrumLock)
+                {
+                    m_peakHoldEnabled = value;
+                    RefreshDisplayedStrengths();
+                }
+                NotifyPropertyChanged("PeakHoldEnabled");
+            }
+        }
+        private bool m_peakHoldEnabled;
 		#endregion
 
         #region Constructors
@@ -184,19 +224,61 @@
 				T_RDMAlert.RaiseAlert(AlertSource.Network, "W-DMX device sent back an unknown type of Spectrum Analysis packet, length of " + m_getNoisePID.Data.Length + " - continuing", device);
 				return;
 			}
-			// Now run it and mark down the strength for the 2.4GHz channels.
-			for (int whichChannelPacket = 0; whichChannelPacket < NumChannelSets; whichChannelPacket++)
-			{
+			// Take a copy of this sweep so the history is not tied to the PID's buffer.
+			byte[] sweep = new byte[NumBytesSpectrumAnalysis];
+			for (int whichChannel = 0; whichChannel < NumBytesSpectrumAnalysis; whichChannel++)
+			{
+				sweep[whichChannel] = m_getNoisePID.Data[whichChannel];
+			}
+			lock (m_spectrumLock)
+			{
+				m_lastSweep24Ghz = sweep;
+				m_sweepHistory24Ghz.Enqueue(sweep);
+				while (m_sweepHistory24Ghz.Count > m_spectrumAveragingCount)
+				{
+					m_sweepHistory24Ghz.Dequeue();
+				}
 				for (int whichChannel = 0; whichChannel < NumBytesSpectrumAnalysis; whichChannel++)
 				{
-					// Only the 2.4GHz set is written; the 5.8GHz set is looped over but not
-					// filled.
-					if (whichChannelPacket == (int)eWdmxChannels._24ghz)
+					if (sweep[whichChannel] > m_peakStrengths24Ghz[whichChannel])
 					{
-						Channels24Ghz[whichChannel].ChannelStrength = m_getNoisePID.Data[whichChannel];
+						m_peakStrengths24Ghz[whichChannel] = sweep[whichChannel];
 					}
 				}
-			}
+				// Only the 2.4GHz set is shown; the reply carries no 5.8GHz strengths.
+				RefreshDisplayedStrengths();
+			}
+		}
+
+		// Pushes either the held peaks or the average of the kept sweeps into the 2.4GHz items.
+		// Must be called with m_spectrumLock held; does nothing until the first sweep arrives.
+		private void RefreshDisplayedStrengths()
+		{
+			if (m_sweepHistory24Ghz.Count == 0)
+			{
+				return;
+			}
+			for (int whichChannel = 0; whichChannel < NumBytesSpectrumAnalysis; whichChannel++)
+			{
+				byte strength;
+				if (m_peakHoldEnabled)
+					{strength = m_peakStrengths24Ghz[whichChannel];}
+				else
+					{strength = AverageStrength(whichChannel);}
+				Channels24Ghz[whichChannel].ChannelStrength = strength;
+			}
+		}
+
+		// Rounded mean of one channel over the kept sweeps. Must be called with m_spectrumLock held.
+		private byte AverageStrength(int whichChannel_)
+		{
+			int total = 0;
+			foreach (byte[] sweep in m_sweepHistory24Ghz)
+			{
+				total += sweep[whichChannel_];
+			}
+			int count = m_sweepHistory24Ghz.Count;
+			return (byte)((total + count / 2) / count);
 		}
 
         private void GetChannelDataFor24GHz()
@@ -278,6 +360,21 @@
 			}
 			else
 				{m_pollState = 0;}
+		}
+
+		/// <summary>
+		/// Restarts the peak hold from the most recent sweep, or from zero if none has arrived yet.
+		/// </summary>
+		public void ResetPeakHold()
+		{
+			lock (m_spectrumLock)
+			{
+				for (int whichChannel = 0; whichChannel < NumBytesSpectrumAnalysis; whichChannel++)
+				{
+					m_peakStrengths24Ghz[whichChannel] = (m_lastSweep24Ghz == null) ? (byte)0 : m_lastSweep24Ghz[whichChannel];
+				}
+				RefreshDisplayedStrengths();
+			}
 		}
 
 		public void ApplySettings()
@@ -320,6 +417,13 @@
         private Theatre.T_RDMDevice device;
 		private System.Timers.Timer m_pollingTimer = new Timer();
 		int m_pollState = 0;
+
+		// Spectrum history for averaging and peak hold; guarded by m_spectrumLock because replies
+		// arrive off the UI thread while the display options are changed from it.
+		private readonly object m_spectrumLock = new object();
+		private Queue<byte[]> m_sweepHistory24Ghz = new Queue<byte[]>();
+		private byte[] m_peakStrengths24Ghz = new byte[NumBytesSpectrumAnalysis];
+		private byte[] m_lastSweep24Ghz;
 		#endregion
     }
 }
